The order-heads contract says a caller that omits waitMs gets the longest hold, but it offers no shared way to turn a received waitMs into an actual hold. Each endpoint must work out omitted, negative and oversized values itself. Provide one contract-level answer so hosts cannot drift from the documented default.

The contract publishes DefaultWaitMs and MaximumWaitMs, both 25_000, and the comment on the default promises that a caller who omits waitMs gets the longest hold. That promise is only prose. Nothing beside these constants says what a negative or oversized value means, and MaximumWaitMs has no comment at all. A host has to combine the two constants by hand, and it is easy to get wrong: one existing caller clamps waitMs ?? 0 between 0 and MaximumWaitMs, so an omitted value there means no hold at all, the opposite of the documented default.

I want the rule to live next to the constants as a small pure function, ResolveWaitMs, taking the nullable query value and returning milliseconds. Changing DefaultWaitMs to 0 to suit that caller would contradict the contract's own comment and alter a published value, so the constants stay as they are. Rejecting out-of-range values is the other option, but the existing caller already clamps, and a long-poll hint does not deserve a failed request. So I clamp, and say so on MaximumWaitMs.

With the present constants and the clamp that caller uses, an omitted waitMs gives 0 and 60000 gives 25000. With ResolveWaitMs, null gives 25000 and 60000 still gives 25000. An explicit 0 has to stay 0, because a caller may want an immediate answer; that is why only null selects the default. A negative value such as -5 becomes 0, which keeps it safe to pass to a delay.

Since this is purely additive, no caller behaves differently until it adopts the function. Moving the existing caller over would lengthen its hold for requests without waitMs, so that is a separate decision, and any tests that poll without the parameter should be checked first. A test should pin null, -5, 0, a mid-range value such as 1000, exactly 25000, and 25001, comparing the first against DefaultWaitMs and the last against MaximumWaitMs, so the two meanings stay distinct if the constants ever diverge.

@@ -28,9 +28,13 @@
 
     /// <summary>
     /// The default equals the maximum, so a caller that omits waitMs gets the longest hold.
+    /// ResolveWaitMs applies this rule.
     /// </summary>
     public const int DefaultWaitMs = 25_000;
 
+    /// <summary>
+    /// The longest hold. A larger waitMs is lowered to this value, never refused.
+    /// </summary>
     public const int MaximumWaitMs = 25_000;
 
     /// <summary>The per-query cap on heads.</summary>
@@ -58,6 +62,21 @@
     /// long.MaxValue, 9223372036854775807, has 19 digits, so a longer sequence can never parse.
     /// </summary>
     private const int MaximumSeqDigits = 19;
+
+    /// <summary>
+    /// The hold in milliseconds that a received waitMs stands for: DefaultWaitMs when it is
+    /// omitted, otherwise the value kept within 0 to MaximumWaitMs.
+    /// </summary>
+    public static int ResolveWaitMs(int? waitMs)
+    {
+        // Only an omitted value selects the default. An explicit 0 asks for an immediate answer.
+        if (waitMs is null)
+        {
+            return DefaultWaitMs;
+        }
+
+        return Math.Clamp(waitMs.Value, 0, MaximumWaitMs);
+    }
 
     /// <summary>Compose a cursor. Throws when generation or seq break the contract shape.</summary>
     public static string FormatCursor(string generation, long seq)
